The log entries for loading and saving report layout options are too thin to diagnose a wrong-looking report. When the file yields no object, the log first warns that defaults are used and then claims a successful load. A blank report type is replaced without a word. Success entries do not say which file or which styles are in effect, and failures give only the outermost message. Make every outcome traceable from the log: the file involved, the settings loaded or saved, and the full cause of an error. The resulting settings and the saved JSON must stay as they are.

The log is the only feedback that Load and Save give. Both methods catch every exception, log it and return normally, so a caller cannot tell a good load from a fallback. That makes the text of each log entry more important than usual, and at present these entries leave out most of what a person needs when a report comes out with the wrong font or color.

The worst case is an entry that is wrong rather than merely thin. When DeserializeObject returns null, the code warns that it is using defaults and assigns a new ReportLayoutOptions. Control then falls through the ReportType check and reaches the info entry that says the options loaded successfully. A reader who searches for the last entry about the options concludes that the file was read properly, when in fact nothing from it is in use.

The second gap is the ReportType repair. If the file stores an empty or whitespace ReportType, the code sets it to PDF and logs nothing. The substitution itself is sensible and stays, but it means that the value in memory differs from the value on disk, and that deserves a warning.

The third gap is context. The warning for an empty file, the warning for a null result, both success entries and both fatal entries omit filePath. If an installation has more than one options file, or the path is built wrongly, none of these entries helps. The success entries also say nothing about the values. Json.NET by default ignores JSON members that it does not recognise, so a misspelled style name leaves the initializer value in place and the load still counts as successful. Writing the effective values into the entry makes that visible without changing how the file is parsed.

Take a file that holds only the JSON text null. Today Load writes the warning "Failed to deserialize ReportLayoutOptions, using defaults" and then the info entry "ReportLayoutOptions loaded successfully". With the new code it writes the same warning followed by the path, and then returns. Current is a fresh default instance in both cases. The early return skips only the ReportType check, which has nothing to do on a new instance because the initializer already sets "PDF", and the success entry, which is exactly the one that should not appear.

Now take a file that contains a ReportType of one space and a GridData of null. Today the only entry after parsing is "ReportLayoutOptions loaded successfully". With the new code there is first a warning that ReportType is blank and PDF is used, with the path. The info entry then names the path and includes ReportType=PDF and GridData=null. If GridData is simply absent from the file, the same entry shows GridData=Helvetica 8 #FF000000, which is the initializer value. The difference between an absent style and a null one is therefore readable in the log. I do not replace the null style with a default, because that would change the settings and not just the diagnostics.

I considered making Json.NET report unknown members through MissingMemberHandling. The Error setting turns an unknown member into an exception, and the catch block would then throw away a file that loads today. An error callback that marks such errors as handled could avoid this, but it would also need to separate them from genuine conversion errors, which must still lead to defaults. Logging the effective values gives most of the benefit and carries none of that risk.

The description of the settings has to be safe for every state, because it runs inside the try blocks. In Load, an exception while building the text would reach the catch and replace good settings with defaults. In Save, it would log a failure after the file has already been written. For that reason DescribeSettings accepts a null options object and DescribeStyle accepts a null style. I leave TitleBoxText out of the text, since it is free text that can be long or contain line breaks, and the entry should stay on one line.

Save has one more silent case. Current has a public setter, so it can be null, and SerializeObject then produces the JSON text null, which is written to the file. I keep that behaviour, but a warning before serialization now says that there are no settings to save. This also explains the failed deserialization that a later Load of the same file would log. Creating a missing directory gets its own info entry, because a mistyped path otherwise produces a new folder with no trace.

For exceptions, e.Message alone loses both the type and any inner exception. Json.NET often wraps a conversion problem in its own exception, and the more specific reason can sit in InnerException. DescribeException therefore joins the type name and message of each exception in the chain. I prefer this to e.ToString(), because a stack trace would spread over many lines and the chain normally names the cause well enough. The severity stays at fatal, and both methods still swallow the exception.

The existing wording stays at the start of each entry, and the new details follow it. Anyone who searches the log for "ReportLayoutOptions loaded successfully" still finds it. A tool that compares whole entries would notice the longer text, and whether such a tool exists still has to be checked. The comment above the ReportType check also needs new wording, since the null fallback no longer flows into that check.

Tests should pin down the outcomes first: a file with null gives a default Current and no success entry, and a blank ReportType gives PDF and one warning. A null style must survive Load as null and must not trigger the catch block. For Save, the JSON should be identical to what SerializeObject gives for Current, including when Current is null. A malformed file should give defaults and a fatal entry with the path and the exception type. If log cannot be captured in a test, the entries themselves have to be checked by hand.

@@ -3,7 +3,8 @@
  * shared instance, Current, which Load fills from a JSON file and Save writes back. Load never
  * leaves Current null: a missing, empty or unparsable file, or any exception, puts a fresh default
  * instance there, and a blank ReportType becomes PDF. Save writes only what Current holds at the
- * moment of the call, so edits belong on Current before it is called.
+ * moment of the call, so edits belong on Current before it is called. Neither method reports its
+ * outcome to the caller, so the log entries name the file and, on success, the settings in effect.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,7 +31,7 @@
 
                 if (string.IsNullOrEmpty(json))
                 {
-                    log.warn(log.eApp.REPORTS, "ReportLayoutOptions file is empty, using defaults");
+                    log.warn(log.eApp.REPORTS, "ReportLayoutOptions file is empty, using defaults: " + filePath);
                     Current = new ReportLayoutOptions();
                     return;
                 }
@@ -40,25 +41,28 @@
                 // constructs the object first and sets only the members present in the file.
                 Current = JsonConvert.DeserializeObject<ReportLayoutOptions>(json);
 
+                // Returns after the fallback, so that the log does not also claim a successful load.
                 if (Current == null)
                 {
-                    log.warn(log.eApp.REPORTS, "Failed to deserialize ReportLayoutOptions, using defaults");
+                    log.warn(log.eApp.REPORTS, "Failed to deserialize ReportLayoutOptions, using defaults: " + filePath);
                     Current = new ReportLayoutOptions();
+                    return;
                 }
 
-                // Runs after the null fallback, so a file that stores ReportType as empty or
-                // whitespace still ends up as PDF.
+                // A file that stores ReportType as empty or whitespace ends up as PDF. The value in
+                // use then differs from the file, so the replacement is logged.
                 if (string.IsNullOrWhiteSpace(Current.ReportType))
                 {
+                    log.warn(log.eApp.REPORTS, "ReportLayoutOptions has a blank ReportType, using PDF: " + filePath);
                     Current.ReportType = "PDF";
                 }
 
-                log.info(log.eApp.REPORTS, "ReportLayoutOptions loaded successfully");
+                log.info(log.eApp.REPORTS, "ReportLayoutOptions loaded successfully: " + filePath + " (" + DescribeSettings(Current) + ")");
             }
             catch (Exception e)
             {
                 // The error is only logged; the caller gets defaults and no exception.
-                log.fatal(log.eApp.REPORTS, "Error loading ReportLayoutOptions: " + e.Message);
+                log.fatal(log.eApp.REPORTS, "Error loading ReportLayoutOptions: " + filePath + " (" + DescribeException(e) + ")");
                 Current = new ReportLayoutOptions();
             }
         }
@@ -73,18 +77,25 @@
                 if (!string.IsNullOrEmpty(directory) && !System.IO.Directory.Exists(directory))
                 {
                     System.IO.Directory.CreateDirectory(directory);
+                    log.info(log.eApp.REPORTS, "Created directory for ReportLayoutOptions: " + directory);
+                }
+
+                // A null Current is still written, as the JSON text null.
+                if (Current == null)
+                {
+                    log.warn(log.eApp.REPORTS, "ReportLayoutOptions has no current settings to save: " + filePath);
                 }
 
                 string json = JsonConvert.SerializeObject(Current, Formatting.Indented);
                 System.IO.File.WriteAllText(filePath, json);
 
-                log.info(log.eApp.REPORTS, "ReportLayoutOptions saved successfully");
+                log.info(log.eApp.REPORTS, "ReportLayoutOptions saved successfully: " + filePath + " (" + DescribeSettings(Current) + ")");
             }
             catch (Exception e)
             {
                 // Save failures are logged and swallowed, so the caller cannot tell that nothing
                 // was written.
-                log.fatal(log.eApp.REPORTS, "Error saving ReportLayoutOptions: " + e.Message);
+                log.fatal(log.eApp.REPORTS, "Error saving ReportLayoutOptions: " + filePath + " (" + DescribeException(e) + ")");
             }
         }
 
@@ -101,5 +112,43 @@
         public HeaderSettings GridColumnHeader { get; set; } = new HeaderSettings { FontFamily = "Helvetica", FontSize = 8, ColorHex = "#FF000000" };
         public HeaderSettings GridData { get; set; } = new HeaderSettings { FontFamily = "Helvetica", FontSize = 8, ColorHex = "#FF000000" };
         public string ReportType { get; set; } = "PDF";
+
+        // One-line text for a log entry. It must not throw on null members, because Load and Save
+        // call it inside their try blocks. TitleBoxText is left out: it can be long or span lines.
+        private static string DescribeSettings(ReportLayoutOptions options)
+        {
+            if (options == null)
+            {
+                return "null";
+            }
+
+            return "ReportType=" + options.ReportType
+                + ", " + DescribeStyle("Title", options.Title)
+                + ", " + DescribeStyle("Header1", options.Header1)
+                + ", " + DescribeStyle("Header2", options.Header2)
+                + ", " + DescribeStyle("Normal", options.Normal)
+                + ", " + DescribeStyle("GridColumnHeader", options.GridColumnHeader)
+                + ", " + DescribeStyle("GridData", options.GridData);
+        }
+
+        private static string DescribeStyle(string name, HeaderSettings style)
+        {
+            if (style == null)
+            {
+                return name + "=null";
+            }
+            return name + "=" + style.FontFamily + " " + style.FontSize + " " + style.ColorHex;
+        }
+
+        // Joins the type and message of the exception and of each inner exception.
+        private static string DescribeException(Exception e)
+        {
+            string text = e.GetType().Name + ": " + e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " ---> " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
+        }
     }
 }
